An application that prints through the native Mac print manager gets only a single yes or no back. Pressing Cancel in the panel, the document cancelling itself and a job that does not complete all look the same, so the application cannot decide whether to stay quiet or tell the user something. Worse, when the print operation throws, the answer is still yes. Callers should be able to find out how the last print attempt ended, and get the exception if there was one. An attempt that throws during the operation must no longer be reported as success.

ShowPrintDialog answers with a bool, and that bool carries too little. It returns false when the panel result is zero, false when RecordPrinting returns false, and whatever RunOperation returns when the job is actually run. Three quite different endings therefore share one value, and the caller has nothing else to look at.

The catch block is the real defect. It writes the exception to NTrace and falls through to the final return true. So an application that marks a document as printed, or closes its own window on success, probably does so after a job that blew up. The comment there describes this behaviour accurately, but describing it does not make it useful to anyone who relies on the answer.

What the caller needs is the reason, not just a corrected bool. A user who presses Cancel expects silence. A document that cancels its own printing probably already knows why, so a generic error message would be noise. An exception is the case where the application should speak up, and it needs the exception itself to say anything sensible. That means distinguishing the endings at the point where each one happens, because only those lines know which it is.

The first alternative I consider is changing the return type of ShowPrintDialog to an enumeration. It is the tidiest signature, but it breaks every caller that writes the call inside an if, and this is a public method on a public class. The second is letting the exception escape. That would surprise callers who have so far been protected from it, and it would still leave the two kinds of cancel indistinguishable. I prefer to keep the bool and put the detail beside it in two read-only properties, Outcome and PrintError, so that a caller who wants only yes or no carries on unchanged.

For the values I want one per ending that the method can really tell apart: PanelCanceled, DocumentCanceled, NotCompleted, Failed and Completed, plus None for a manager that has not finished an attempt. I follow the EN prefix that ENPrintRangeMode already uses and call the type ENMacPrintOutcome. It sits next to the manager, since nothing else produces it.

NotCompleted deserves its own value and should not be folded into Failed. When RunOperation returns false, it gives no reason. The job may have gone wrong, or the user may have stopped it while it was running. Calling that a failure would lead applications to show an error to somebody who has just cancelled on purpose. Failed therefore means precisely that an exception was caught, and in that case PrintError is set. For the same reason I choose Completed over a name like printed, because a native print operation can also deliver its output to a file.

Take an attempt where the user accepts the panel, the pages are recorded, and the operation throws an InvalidOperationException. Under the present lines the exception is traced and the method returns true, exactly as for a good job. Under the new lines it is still traced with the same message, but the method returns false, Outcome is Failed and PrintError holds that InvalidOperationException. Now take a user who presses Cancel, so panelResult is 0. The method returns false before and after, but Outcome now reads PanelCanceled and PrintError is null.

State that outlives a call can go stale, so both fields are reset as the first thing ShowPrintDialog does. Without that, a failed attempt followed by a cancelled one on the same manager would report PanelCanceled together with the old exception. The reset also covers exceptions raised before the guarded part, for example while Initialize fills the print info or while the pages are recorded. Those still propagate to the caller as they do today, and Outcome then stays None, which is honest: the attempt never reached an ending that the method itself recognises.

The order inside the guarded part matters a little too. The outcome is assigned right after RunOperation returns, while the print operation is still inside its using block. If disposing the operation were to throw, control would reach the catch and the outcome would be overwritten with Failed. The bool would be false as well, so the two answers agree. I want that agreement as a rule: the method returns true only when Outcome is Completed.

Once the catch returns false, the return true at the end can no longer be reached, since the body either returns the result of RunOperation or ends up in the catch. Leaving it would earn an unreachable code warning and mislead the next reader, so it goes. The comment in the catch has to change with it, because it promises the old result. The comments above the two cancel checks remain correct, as both still return false without printing anything.

The one visible difference for existing callers is the false after an exception. I consider it safe, because false is already a possible answer from a running operation, so any caller has to cope with it today. It still has to be checked whether some caller treats false strictly as a user cancel. Such a caller would be silent after an exception, and could now ask Outcome instead.

A test should pin down each pairing of bool and outcome: a zero panel result with PanelCanceled, a document that cancels with DocumentCanceled, RunOperation returning false with NotCompleted and a null PrintError, and a normal job with true and Completed. The important one is a throwing operation, which must give false, Failed and the same exception instance. A last case should run a failing attempt and then a cancelled one on the same manager, and check that PrintError is null afterwards. The panel and the operation are native and modal, so some of this probably has to be exercised by hand on a Mac.

@@ -2,7 +2,8 @@
  * Runs a native print job for a print dialog. ShowPrintDialog fills an NSPrintInfo from the
  * dialog's settings and shows the print panel. It then records every page through
  * NMacPrintRecorder and prints a view built from those recorded pages. That print operation hides
- * its own panel, so the user sees the panel only once.
+ * its own panel, so the user sees the panel only once. After the call, Outcome tells how the
+ * attempt ended and PrintError holds the exception of a failed print operation.
  */
 using System;
 using Nevron.Nov.Internal;
@@ -10,6 +11,25 @@
 
 namespace Nevron.Nov.Mac
 {
+	// Tells how an attempt to print through NMacPrintManager ended.
+	public enum ENMacPrintOutcome
+	{
+		// No attempt has been made yet, or the last one was left by an exception that the print
+		// manager does not handle.
+		None,
+		// The user canceled the print panel.
+		PanelCanceled,
+		// The print document canceled while its pages were being recorded.
+		DocumentCanceled,
+		// The print operation ran, but reported that it did not complete. It gives no reason; the
+		// user may have stopped the job.
+		NotCompleted,
+		// The print operation threw an exception.
+		Failed,
+		// The print operation ran to its end.
+		Completed
+	}
+
 	public class NMacPrintManager
 	{
 		#region Constructors
@@ -21,10 +41,36 @@
 
 		#endregion
 
+		#region Properties
+
+		// Tells how the last call to ShowPrintDialog ended.
+		public ENMacPrintOutcome Outcome
+		{
+			get
+			{
+				return m_Outcome;
+			}
+		}
+		// The exception thrown by the last print operation. It is null unless Outcome is Failed.
+		public Exception PrintError
+		{
+			get
+			{
+				return m_PrintError;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
+		// Returns true only when the print operation completes. Outcome tells the other cases apart.
 		public bool ShowPrintDialog()
 		{
+			// Forget the previous attempt, so that its result cannot be taken for this one's.
+			m_Outcome = ENMacPrintOutcome.None;
+			m_PrintError = null;
+
 			using (AppKit.NSPrintInfo printInfo = new AppKit.NSPrintInfo())
 			{
 				Initialize(printInfo);
@@ -35,14 +81,20 @@
 					// A zero result from the panel is the cancel response, so nothing is recorded
 					// or printed.
 					if (panelResult == 0)
+					{
+						m_Outcome = ENMacPrintOutcome.PanelCanceled;
 						return false;
+					}
 				}
 
 				NMacPrintRecorder printRecorder = new NMacPrintRecorder(m_Dialog.PrintDocument);
 				// When the document cancels during recording, nothing is printed and false is
 				// returned.
 				if (!printRecorder.RecordPrinting(printInfo))
+				{
+					m_Outcome = ENMacPrintOutcome.DocumentCanceled;
 					return false;
+				}
 
 				using (NMacPrintView printView = new NMacPrintView(m_Dialog, printRecorder))
 				{
@@ -59,18 +111,23 @@
 							printOperation.PrintInfo = printInfo;
 							printOperation.ShowsPrintPanel = false;
 
-							return printOperation.RunOperation();
+							bool completed = printOperation.RunOperation();
+							m_Outcome = completed ? ENMacPrintOutcome.Completed : ENMacPrintOutcome.NotCompleted;
+
+							return completed;
 						}
 					}
 					catch (Exception exception)
 					{
-						// An exception from the operation is logged, and the method still returns
-						// true afterwards.
+						// An exception from the operation is logged and kept for the caller, and
+						// the attempt is reported as failed.
 						NTrace.WriteException("Error during Mac print operation", exception);
+
+						m_Outcome = ENMacPrintOutcome.Failed;
+						m_PrintError = exception;
+						return false;
 					}
 				}
-
-				return true;
 			}
 		}
 
@@ -113,6 +170,8 @@
 		#region Fields
 
 		private NPrintDialog m_Dialog;
+		private ENMacPrintOutcome m_Outcome;
+		private Exception m_PrintError;
 
 		#endregion
 	}
